Measurement XML can address an indexed property through the index attribute, but only when the indexer takes a single key. A setting that sits behind an indexer with two or more keys cannot be reached from the file at all: the whole attribute is treated as the first key and the load fails. Let the attribute carry one key per index parameter, separated by semicolons, both on leaf settings and on elements with children. A wrong number of keys should be refused with a message naming both counts. Files that use single-key indexers must load exactly as they do now.

The index attribute is turned into indexer arguments in two places in LoadSettings: once when a leaf writes its value through the target's own indexer, and once when an element with children picks a sub-object through that sub-object's indexer. Both take GetIndexParameters().First(), convert the entire attribute text to that one parameter type, and hand reflection an array of exactly one key. That is fine for an indexer such as this[int channel], and it cannot work for anything wider.

Take an indexer this[int row, int column] and index="2;3". Under the present lines the text "2;3" goes to Convert.ChangeType with int as the target, which throws a FormatException. Writing index="2" instead gets past the conversion, but the key array { 2 } is one short for a two-parameter indexer, so reflection rejects the call with a TargetParameterCountException. No attribute text gets through. With the new lines "2;3" becomes { 2, 3 }, and the property is reached.

The two conversions are the same expression written twice, so widening each in place would mean duplicating the splitting and the count check as well. I prefer one helper, ParseIndex, that takes the attribute text and the indexer property and returns the finished key array, with a smaller ParseKey beneath it for the enum-or-ChangeType choice. Both branches then follow the same rules, and a leaf and a parent element cannot drift apart in what they accept.

The separator deserves some thought. A comma looks natural, but the index conversion passes no culture and so follows the current one, where a comma can be the decimal separator of a fractional key. Enum.Parse also reads a comma as a list of names. A semicolon avoids both readings. I could switch the index conversion to the invariant culture while I am there, but that would change how existing files are read on some machines, and nothing about multiple keys needs it, so the current-culture behaviour stays and the comment about it moves along with the code.

Compatibility rests on never splitting for a single-parameter indexer. A string-keyed indexer may legitimately be addressed with index="A;B", and today that whole text is the key. The helper therefore checks the parameter count first and, for one parameter, passes the text through untouched, with no trimming either. So "A;B" still gives { "A;B" } and "2" on an int indexer still gives { 2 }. Keeping First() on that path also means a default property without index parameters still fails the way it does now, instead of being read with an empty key array. LoadTestFromXml keeps its signature, so the test that passes it a BodeDocument and an XML path is unaffected.

When there are several parameters, each part is trimmed, so "2; 3" reads the same as "2;3". If the number of parts differs from the number of parameters, I throw before anything is read or written through the indexer. TargetParameterCountException is the right type: it is what reflection already raises for a short key array, so code catching it keeps working, and the message can now name the index text and both counts. I do not fill in optional index parameters; every key has to be written out.

Two limits remain. A string key that itself contains a semicolon cannot be expressed for a multi-key indexer, since there is no escape; that seems acceptable for a case that has never loaded. And the indexer is still looked up by name alone, so a type that overloads its indexer remains ambiguous to GetProperty. Choosing an overload by key count would be a separate piece of work.

Tests should pin a two-key indexer reached both from a leaf and from an element with children, ideally with one enum key and one integer key so that each part is seen to be converted to its own parameter's type. Beside those belong index="2" against two parameters, expecting the count exception, and a single string key containing a semicolon, expecting it to arrive whole.

@@ -33,8 +33,15 @@
         /// <summary>
         /// Name of the attribute which contains the index for 
         /// a parameterized property of an automation object.
+        /// If the property has several index parameters, the attribute
+        /// holds one key for each of them, in order, for example "2;3".
         /// </summary>
         public const String INDEX_ATTRIBUTE = "index";
+        /// <summary>
+        /// Separates the keys in the index attribute when the 
+        /// parameterized property has more than one index parameter.
+        /// </summary>
+        public const Char INDEX_SEPARATOR = ';';
         /// <summary>
         /// Name of the module node which contains the expected results
         /// </summary>
@@ -140,15 +147,10 @@
                 if (indexString != null)
                 {
                     // The indexer is found through the type's DefaultMemberAttribute; First throws
-                    // when the type has none. Only the first index parameter is used.
+                    // when the type has none.
                     var member = target.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true).First() as DefaultMemberAttribute;
                     targetProperty = target.GetType().GetProperty(member.MemberName);
-                    var key = targetProperty.GetIndexParameters().First();
-                    // This index conversion passes no culture, so it uses the current culture,
-                    // unlike the value conversion below.
-                    keys = new Object[] { key.ParameterType.IsEnum ?
-                            Enum.Parse(key.ParameterType, indexString) :
-                            Convert.ChangeType(indexString, key.ParameterType) };
+                    keys = ParseIndex(indexString, targetProperty);
                 }
                 // A leaf element must carry a value attribute; without one, reading .Value throws
                 // NullReferenceException.
@@ -165,16 +167,42 @@
                     // makes the children apply to target.Channels[2].
                     var member = subObj.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true).First() as DefaultMemberAttribute;
                     var subProp = subObj.GetType().GetProperty(member.MemberName);
-                    var key = subProp.GetIndexParameters().First();
-                    subObj = subProp.GetValue(subObj, new Object[] { key.ParameterType.IsEnum ?
-                            Enum.Parse(key.ParameterType, indexString) :
-                            Convert.ChangeType(indexString, key.ParameterType) });
+                    subObj = subProp.GetValue(subObj, ParseIndex(indexString, subProp));
                 }
                 foreach (XElement sub in settings.Elements())
                 {
                     LoadSettings(sub, subObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an index attribute into the keys for the given indexer.
+        /// </summary>
+        private static Object[] ParseIndex(String indexString, PropertyInfo indexer)
+        {
+            var parameters = indexer.GetIndexParameters();
+            // A single key is taken as it stands, so it may contain the separator itself.
+            if (parameters.Length <= 1)
+            {
+                return new Object[] { ParseKey(indexString, parameters.First()) };
+            }
+            var parts = indexString.Split(INDEX_SEPARATOR);
+            if (parts.Length != parameters.Length)
+            {
+                throw new TargetParameterCountException("The index \"" + indexString + "\" has " + parts.Length + 
+                    " key(s), but " + parameters.Length + " are expected!");
+            }
+            return parts.Select((part, i) => ParseKey(part.Trim(), parameters[i])).ToArray();
+        }
+
+        private static Object ParseKey(String text, ParameterInfo parameter)
+        {
+            // This conversion passes no culture, so it uses the current culture, unlike the
+            // conversion of property values.
+            return parameter.ParameterType.IsEnum ?
+                Enum.Parse(parameter.ParameterType, text) :
+                Convert.ChangeType(text, parameter.ParameterType);
         }
 
         private static IDeviation LoadDeviation(XElement xml)
